Importing the same backup twice, or a backup whose playlists were already imported, adds playlists with exactly the same "OLD …" names as ones already in the library. The user ends up with several identical entries and cannot tell them apart. Imported playlists should instead get a distinct name, numbered the same way duplicate track folders already are, so every entry in the playlist list stays unique.

Today `ProcessPlaylistFiles` builds each imported playlist's display name as "OLD " plus the name from the backup. It then appends the new entry to `existingPlaylists`, without looking at what is already there. The plID is always fresh, because it comes from `++highestPlID`, so nothing breaks on disk. The name shown to the user, though, can repeat. The track side of the import does not have this problem: `GetUniqueFolderName` appends " 2", " 3" and so on until the folder path is free. Playlists are the gap.

Here is an example. The library already contains "OLD Rock" from an earlier import, and the backup holds a playlist called "Rock". Under the present lines the result is a second entry named "OLD Rock" with a new plID. Under the new lines it becomes "OLD Rock 2". If "OLD Rock 2" also exists, it becomes "OLD Rock 3". A single backup that itself contains two playlists called "Rock" yields "OLD Rock" and "OLD Rock 2" on an empty library. So the check has to cover both the loaded `existingPlaylists` and the `newPlaylistEntries` gathered so far in this import.

I will add a small helper, `GetUniquePlaylistName`, and call it where `newPlaylistName` is computed. It follows the same counter scheme as `GetUniqueFolderName`: start at 2, join with a space, and keep the base name intact, so the numbering looks the same for folders and playlists. I considered changing the "OLD " prefix scheme itself, for example by adding a date, but that changes naming users already see. It also would not remove collisions within a single day. Numbering only when needed leaves every first-time name exactly as it is today.

The comparison is case-insensitive through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. "OLD rock" and "OLD Rock" are indistinguishable enough in a list that they should count as a clash. `string.Equals` also tolerates entries whose `playlist` field is null after deserialising. Linq is already imported, so `Concat` and `Any` are available. The name is worked out before the missing-file check, but a skipped playlist is never added to `newPlaylistEntries`, so it does not reserve a name. Nothing else changes. The plID assignment, the track renaming inside the playlist file, the `time = "0"` reset and the saved JSON shape all stay the same. The comment "Store with the "OLD " prefix" remains true.

A test should import the same valid backup twice and check that playlists.txt ends up with "OLD X" and "OLD X 2" rather than two "OLD X" entries. It should also check that a fresh library still gets the plain "OLD X" names. The existing test that imports a good backup and then a malformed one is unaffected, because the malformed archive probably fails validation before any playlists are written.

@@ -221,8 +221,8 @@
             // Assign next available plID instead of keeping imported plID
             int newPlID = ++highestPlID;
 
-            // Construct new playlist name with "OLD " prefix
-            string newPlaylistName = "OLD " + playlist.playlist;
+            // Construct new playlist name with "OLD " prefix, numbered if that name is already taken
+            string newPlaylistName = GetUniquePlaylistName("OLD " + playlist.playlist, existingPlaylists, newPlaylistEntries);
 
             // Construct the correct path to the playlist file using the original plID
             string playlistFileName = $"playlist-{playlist.plID}.txt";
@@ -270,6 +270,19 @@
         Debug.Log("Playlists successfully updated with correct names.");
     }
 
+    private string GetUniquePlaylistName(string baseName, List<PlaylistsEntry> existingPlaylists, List<PlaylistsEntry> newPlaylistEntries)
+    {
+        // Append " 2", " 3", ... (like track folders) until no existing or newly imported playlist uses the name
+        string candidate = baseName;
+        int counter = 2;
+        while (existingPlaylists.Concat(newPlaylistEntries).Any(p => string.Equals(p.playlist, candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidate = $"{baseName} {counter}";
+            counter++;
+        }
+        return candidate;
+    }
+
     string SanitizeFolderName(string folderName)
     {
         char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
